After an accessory levels up in place, its regular attack totals are recalculated, but the separate base-only attack figures (debufAtk, debufMaxAtk, debufMinAtk) keep the values they had when the item was first loaded. An upgraded item therefore disagrees with the same item freshly built from server data at the new level. Those three figures should follow every level increase, still counting only the three base options. Loading an item and upgrading it should also share one definition of how options become stats, so the two cannot drift apart again. All other totals must stay as they are.

The model turns options into stat totals in two places. The JToken constructor does it while it reads the token, one option at a time, and refreshStatAfterUpgrade does it again when the level rises. Both walk the same order: three base options with a level increment, three random options with an increment of 0, then the set option if isWornBySetUnit says so. The sequence is written out in full both times.

The two copies have already diverged. In the constructor, between the third base option and the first random one, atk, maxAtk and minAtk are copied into debufAtk, debufMaxAtk and debufMinAtk. The upgrade path has no such step: it goes straight from the third base option to the random options. The comment on those properties even records that refreshStatAfterUpgrade does not write them.

The effect is a stale number. Take an item at level 4 with an "atk" base option, ov1 100 and oinc1 25, plus a random "atk" option of 30. The constructor computes an increment of 100, so the base option brings atk to 200, debufAtk becomes 200, and the random option lifts atk to 230. That is all consistent.

Now upgrade that same object to level 10. The increment becomes 250, so atk is rebuilt as 350 from the base option and 380 with the random one. debufAtk is still 200. If the item is built afresh from a token that differs only in carrying level 10, debufAtk is 350. So the figure depends on whether the object was upgraded or reloaded, which nobody reading the property would expect.

I can see a sign that this is an oversight and not a decision. The log line right after the snapshot in the constructor prints the three debuf values under the label refreshStatAfterUpgrade(), although it runs only during construction. The label suggests that whoever wrote it thought of the snapshot as belonging to the upgrade as well.

The smallest repair is to paste the three assignments into the upgrade path after its third base option. That gives the right value, but it leaves two hand-kept copies of an order-sensitive sequence, and the missing snapshot is exactly what that arrangement produces. I prefer to have the sequence exist once and let both entry points run it.

So I want a private rebuildStatTotals that clears the totals, applies the base options, takes the snapshot, and then applies the random and set options. Two private helpers hold the halves on either side of the snapshot, which makes the boundary obvious. The position of the snapshot matters: taken any later, it would pick up the random 30 from the example and report 380 instead of 350.

Turning the debuf properties into values computed on read is another route, but they are public and have setters, so other code may assign them, and a computed property would take that away. Keeping them as stored values that are refreshed whenever the totals are rebuilt leaves their shape alone. The only thing that changes is when they are written.

The constructor needs a small reordering for this. Today it reads one option and immediately applies it; in the new form it reads all the option fields first and rebuilds once. The rebuild depends on level, equip_unitid, the three base slots, the three random slots and the set fields, so the call has to sit after sunit6 is read. A comment at the call says so, because moving it up would silently leave options out.

That reordering does not change a constructed item. The totals are still cleared before the first option, the options are added in the same order, and the same ids are skipped when null or empty. Keeping the order is worth the care even though addition looks interchangeable, because float totals can differ in their last bits when summed in another order. The increment formula is also the same: the constructor's option1_baseinc * level is what the upgrade path already gets from getIncValue.

The log line stays in the constructor with its text untouched, only moved to just after the rebuild, when the debuf values are set. I do not put it inside the shared method, because that would add a new log entry on every upgrade, and nothing about this problem calls for one.

On the upgrade side the rule for when to rebuild stays as it is: the block runs only for a strictly higher level, so a call that carries only new exp leaves the debuf figures alone, which is right because the base options have not changed either. The visible difference for callers is limited to those three properties after a real level increase. Unit code sums acc.atk into accessory_itemUnitAtk, and that input is unaffected. Whatever reads debufAtk, probably some debuff calculation, starts seeing the higher figure, and it is worth checking that no such reader adds its own correction for the old one.

Some comments become false and have to move with the code. The file header describes the constructor and the upgrade each feeding setting_option, the upgrade summary speaks only of option sums, and the debuf summary states that the upgrade path does not write the three values. The notes about random options not scaling and about the set option depending on the wearing unit belong next to the code that now applies them.

A test should pin the equivalence directly: build an item from a token at level 4, upgrade it to level 10, build a second one from a token that differs only in the level, and compare all the totals and the three debuf figures. With the example values both should give atk 380 and debufAtk 350. Further cases should cover max_atk and min_atk, a worn set option that raises atk but not debufAtk, and an upgrade call with an unchanged level that leaves debufAtk at 200.

@@ -1,9 +1,10 @@
 /*
  * Builds one accessory item from a server JSON token and keeps running totals of the stat bonuses
  * its options grant. The JToken constructor first resets fields through setValues and reads the
- * item fields. It then passes each non-empty base, random and set option to setting_option, which
- * adds value plus level scaling to the matching stat total. refreshStatAfterUpgrade later zeroes
- * those totals with initializeOptions and replays the same option sequence at a higher level. Most
+ * item and option fields. It then calls rebuildStatTotals, which zeroes the totals and passes each
+ * non-empty base, random and set option to setting_option, which adds value plus level scaling to
+ * the matching stat total. refreshStatAfterUpgrade calls the same method at a higher level, so the
+ * option order and the base-only attack snapshot are defined in one place. Most
  * values sit behind properties whose getter and setter both call ServerData.xorOperateFunc, so
  * each backing field holds that call's result rather than the value given.
  */
@@ -59,70 +60,32 @@
 		type = obj.Value<int>("type");
 		price = obj.Value<int>("buy_gold");
 
-		// Zeroes the totals that setting_option accumulates into, so the first option is added
-		// onto a zero starting point.
-		initializeOptions();
-		
+		// The option fields are only stored while the token is read; rebuildStatTotals below turns
+		// them into stat totals once all of them are known.
 		option_id1 = obj.Value<string>("oid1");
 		option1_value = obj.Value<float>("ov1");
 		option1_value_max = obj.Value<float>("ovm1");
 		option1_baseinc = obj.Value<float>("oinc1");
-		// Scaling is base increment times current level, the same formula as getIncValue: oinc1
-		// 1.5 at level 4 gives 6, so an "atk" option with ov1 10 adds (int)16 to atk.
-		option1_inc_value = option1_baseinc * level;
-		// Null or empty ids are skipped; an id that setting_option has no case for is ignored as
-		// well.
-		if(option_id1 != null && option_id1 != string.Empty){
-			setting_option(option_id1, option1_value, option1_inc_value);
-		}
 		
 		option_id2 = obj.Value<string>("oid2");
 		option2_value = obj.Value<float>("ov2");
 		option2_value_max = obj.Value<float>("ovm2");
 		option2_baseinc = obj.Value<float>("oinc2");
-		option2_inc_value = option2_baseinc * level;
-		if(option_id2 != null && option_id2 != string.Empty){
-			setting_option(option_id2, option2_value, option2_inc_value);
-		}
 
 		option_id3 = obj.Value<string>("oid3");
 		option3_value = obj.Value<float>("ov3");
 		option3_value_max = obj.Value<float>("ovm3");
 		option3_baseinc = obj.Value<float>("oinc3");
-		option3_inc_value = option3_baseinc * level;
-		if(option_id3 != null && option_id3 != string.Empty){
-			setting_option(option_id3, option3_value, option3_inc_value);
-		}
-
-		// Snapshot of the attack totals after only the three base options; the random and set
-		// options added below are not part of debufAtk, debufMaxAtk or debufMinAtk.
-		debufAtk = atk;
-		debufMaxAtk = maxAtk;
-		debufMinAtk = minAtk;
-		CCLog.Log("invenAccessoryModel / refreshStatAfterUpgrade() / debufAtk[" + debufAtk + "] / debufMaxAtk[" + debufMaxAtk + "] / debufMinAtk["+ debufMinAtk +"]");
-
-		// Random options add their flat value with an increment of 0, so their contribution does
-		// not scale with level.
+
 		random_option1 = obj.Value<string>("ro1");
 		random_option1_value = obj.Value<float>("rov1");
-		if(random_option1 != null && random_option1 != string.Empty){
-			setting_option(random_option1, random_option1_value, 0);
-		}
 		
 		random_option2 = obj.Value<string>("ro2");
 		random_option2_value = obj.Value<float>("rov2");
-		if(random_option2 != null && random_option2 != string.Empty){
-			setting_option(random_option2, random_option2_value, 0);
-		}
 		
 		random_option3 = obj.Value<string>("ro3");
 		random_option3_value = obj.Value<float>("rov3");
-		if(random_option3 != null && random_option3 != string.Empty){
-			setting_option(random_option3, random_option3_value, 0);
-		}
-
-		// The set option applies only when the unit currently wearing the item is one of the six
-		// listed unit ids, and it also uses an increment of 0.
+
 		s_option_id = obj.Value<string>("soid");
 		s_option_value = obj.Value<float>("sov");
 		s_unitid_1 = obj.Value<string>("sunit1");
@@ -131,9 +94,11 @@
 		s_unitid_4 = obj.Value<string>("sunit4");
 		s_unitid_5 = obj.Value<string>("sunit5");
 		s_unitid_6 = obj.Value<string>("sunit6");
-		if(isWornBySetUnit()){
-			setting_option(s_option_id, s_option_value, 0);
-		}
+
+		// Must stay below the reads of level, equip_unitid and every option field, because the
+		// rebuild uses all of them.
+		rebuildStatTotals();
+		CCLog.Log("invenAccessoryModel / refreshStatAfterUpgrade() / debufAtk[" + debufAtk + "] / debufMaxAtk[" + debufMaxAtk + "] / debufMinAtk["+ debufMinAtk +"]");
 
 		// newcheck keeps its initializer 1 unless the token carries a non-empty string; int.Parse
 		// throws FormatException if that string is not an integer.
@@ -316,8 +281,8 @@
 	}
 
 	/// <summary>
-	/// Updates exp and, on a level increase, rebuilds the base, random and set option sums with the
-	/// new level scaling.
+	/// Updates exp and, on a level increase, rebuilds the base, random and set option sums and the
+	/// debuf attack snapshot with the new level scaling.
 	/// </summary>
 	public void refreshStatAfterUpgrade( int level, int exp )
 	{
@@ -329,44 +294,79 @@
 		if(this.level < level)
 		{
 			this.level = level;
-			// Totals must be cleared before the replay because setting_option adds with +=;
-			// skipping this would stack the old and new bonuses.
-			initializeOptions();
-			
-			// Recomputed for the new level: oinc1 1.5 going from level 4 to 5 moves the increment
-			// from 6 to 7.5, so an "atk" option with value 10 now adds (int)17.5, which is 17.
-			option1_inc_value = getIncValue(option1_baseinc, this.level);
-			if(option_id1 != null && option_id1 != string.Empty){
-				setting_option(option_id1, option1_value, option1_inc_value);
-			}
-			
-			option2_inc_value = getIncValue(option2_baseinc, this.level);
-			if(option_id2 != null && option_id2 != string.Empty){
-				setting_option(option_id2, option2_value, option2_inc_value);
-			}
-			
-			option3_inc_value = getIncValue(option3_baseinc, this.level);
-			if(option_id3 != null && option_id3 != string.Empty){
-				setting_option(option_id3, option3_value, option3_inc_value);
-			}
-			
-			// Random and set options are replayed with an increment of 0, as in the constructor,
-			// so their amount is unchanged but must be re-added after the reset.
-			if(random_option1 != null && random_option1 != string.Empty){
-				setting_option(random_option1, random_option1_value, 0);
-			}
-			
-			if(random_option2 != null && random_option2 != string.Empty){
-				setting_option(random_option2, random_option2_value, 0);
-			}
-			
-			if(random_option3 != null && random_option3 != string.Empty){
-				setting_option(random_option3, random_option3_value, 0);
-			}
-
-			if(isWornBySetUnit()){
-				setting_option(s_option_id, s_option_value, 0);
-			}
+			// Runs after the level is stored, because the base option increments are derived
+			// from it.
+			rebuildStatTotals();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes every stat total from the stored option fields and the current level. The
+	/// constructor and refreshStatAfterUpgrade both go through here, so an upgraded item ends up
+	/// with the same totals as one built at that level.
+	/// </summary>
+	private void rebuildStatTotals()
+	{
+		// Totals must be cleared first because setting_option adds with +=; skipping this would
+		// stack the old and new bonuses.
+		initializeOptions();
+
+		applyBaseOptions();
+
+		// Snapshot of the attack totals after only the three base options; the random and set
+		// options added below are not part of debufAtk, debufMaxAtk or debufMinAtk.
+		debufAtk = atk;
+		debufMaxAtk = maxAtk;
+		debufMinAtk = minAtk;
+
+		applyFixedOptions();
+	}
+
+	/// <summary>
+	/// Derives the increments of the three base options from the current level and adds the options
+	/// to the totals: oinc1 1.5 at level 4 gives 6, so an "atk" option with ov1 10 adds (int)16 to
+	/// atk. Null or empty ids are skipped, but their increment is still stored.
+	/// </summary>
+	private void applyBaseOptions()
+	{
+		option1_inc_value = getIncValue(option1_baseinc, level);
+		if(option_id1 != null && option_id1 != string.Empty){
+			setting_option(option_id1, option1_value, option1_inc_value);
+		}
+
+		option2_inc_value = getIncValue(option2_baseinc, level);
+		if(option_id2 != null && option_id2 != string.Empty){
+			setting_option(option_id2, option2_value, option2_inc_value);
+		}
+
+		option3_inc_value = getIncValue(option3_baseinc, level);
+		if(option_id3 != null && option_id3 != string.Empty){
+			setting_option(option_id3, option3_value, option3_inc_value);
+		}
+	}
+
+	/// <summary>
+	/// Adds the random and set options with an increment of 0, so their contribution does not scale
+	/// with level.
+	/// </summary>
+	private void applyFixedOptions()
+	{
+		if(random_option1 != null && random_option1 != string.Empty){
+			setting_option(random_option1, random_option1_value, 0);
+		}
+
+		if(random_option2 != null && random_option2 != string.Empty){
+			setting_option(random_option2, random_option2_value, 0);
+		}
+
+		if(random_option3 != null && random_option3 != string.Empty){
+			setting_option(random_option3, random_option3_value, 0);
+		}
+
+		// The set option applies only when the unit currently wearing the item is one of the six
+		// listed unit ids.
+		if(isWornBySetUnit()){
+			setting_option(s_option_id, s_option_value, 0);
 		}
 	}
 	
@@ -776,8 +776,9 @@
 	}
 
 	/// <summary>
-	/// Copied by the constructor after the base options only; refreshStatAfterUpgrade does not
-	/// write these three.
+	/// Attack totals of the three base options alone, without random and set options. Written by
+	/// rebuildStatTotals, so these three follow the level on construction and on every level
+	/// increase.
 	/// </summary>
 	private int _debufAtk;
 	public int debufAtk {
